When a card holds several Swaths.shp files, for instance from different displays or sessions, the resources reader merges their guidance data in whatever order the directory scan happens to return them. That order is not guaranteed, so the same card can give a different combined dataset from one machine or run to the next, and an older file can override a newer one. The swath files should be picked up in a stable, chronological order, oldest first. The newest data should then be merged last, and the file list shown for the card should follow that same order.

Today the reader finds swath data by calling Directory.GetFiles on BaseFolder for "Swaths.shp" with SearchOption.AllDirectories, in two places: once in the constructor to decide HasData, and again in GetFileList to build the mpnCardFiles list. GetFileList walks the returned array as is, wraps each path in a ResourcesCardFile, and FilesCore caches that list. ReadSetupCore then iterates Files and merges each file's GuidanceData into one mpnResourceDataSet.

The weakness is that Directory.GetFiles makes no promise about order. On many file systems it comes back roughly alphabetical within a folder, but that is not guaranteed, and with recursive search the interleaving of subfolders is up to the platform. Because mpnResourceDataSet is probably a DataSet, Merge with matching keys lets the incoming rows replace the existing ones, so the file merged last wins. The result of ReadSetupCore therefore depends on an accident of enumeration rather than on the data.

What I want is a defined order: oldest file first by last write time, with the full path as a tie-breaker. Merging in that order means the most recently written swath data is applied last, which is what a user would expect when a card carries both a stale and a fresh set of guidance lines. The path tie-breaker matters because files copied onto a card in one go often share a timestamp, and without it the order would again be left to the platform.

I put the discovery into one small private static helper, GetSwathFiles, that returns the ordered path array. I keep returning the same path strings GetFiles gives rather than switching to FileInfo.FullName, because ResourcesCardFile currently receives exactly that string, and a relative BaseFolder would otherwise change the paths callers see. Sorting uses File.GetLastWriteTimeUtc, which avoids local time and daylight-saving jumps. I also pull "Swaths.shp" into a constant, so the constructor check and the helper cannot drift apart.

I considered sorting inside ReadSetupCore instead, since that is where the order matters. But Files is the list the rest of the card manager shows and iterates, and it seems wrong for the displayed order and the merge order to differ. Ordering once, when GetFileList builds the list that FilesCore caches, keeps the two consistent and costs nothing extra on later reads. The constructor only asks whether any swath file exists, so it keeps the plain unsorted GetFiles call with the constant. Sorting there would be wasted work, and its exception behaviour stays exactly as it is.

Take a card with A\Swaths.shp last written on 1 May and B\Swaths.shp last written on 1 March. Today the list is in enumeration order, often A then B, so B's older rows are merged last and override A wherever keys collide. With the ordering, the list is B then A, so A's newer data ends up in the dataset. If both had exactly the same last write time, the ordinal-ignore-case path comparison puts A before B, and that is the same on every run.

For edge cases: with breakOnAny set, the constructor's GetFileList call returns after the first ordered file, which is harmless because only Any() is checked. If a file disappears between enumeration and sorting, GetLastWriteTimeUtc does not throw. It returns the file-time epoch, so that entry simply sorts first, and any later failure surfaces where it does today. Exceptions from GetFiles inside GetFileList are still caught and logged by the existing catch block. With a single swath file, or none, nothing changes at all.

Beyond the lines themselves, I need to update the comment in ReadSetupCore. It currently only says every file is merged, and it should state that the merge runs oldest first so the newest file is applied last. The GetFileList comment is adjusted the same way. No public member changes name or signature, so the rest of the card manager compiles as before.

A test should build a temporary folder with two Swaths.shp files in different subfolders and set their last write times explicitly in reverse alphabetical order. It should then assert that Files lists the older one first whatever the folder names are. A second case gives both files the same timestamp and asserts that the path order decides. Where fixture data allows, a third case checks that a key present in both files carries the newer file's value after ReadSetupCore.

@@ -11,11 +11,12 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly Guid _key = Guid.Parse("A40D96A1-5E1F-4EE9-B3B2-A660E5D2122E");
+        private const string SwathsFileName = "Swaths.shp";
         private mpnCardFiles _files;
 
         public ResourcesCardReader(string baseFolder, mpnCardManager manager, mpnCardOptions options) : base(_key, baseFolder, manager, options)
         {
-            if (Directory.GetFiles(BaseFolder, "Swaths.shp", SearchOption.AllDirectories) is string[] swathsFiles && swathsFiles.Length > 0)
+            if (Directory.GetFiles(BaseFolder, SwathsFileName, SearchOption.AllDirectories) is string[] swathsFiles && swathsFiles.Length > 0)
                 HasData = GetFileList(baseFolder, true).Any();
         }
 
@@ -31,6 +32,18 @@
             }
         }
 
+        /// <summary>
+        /// Finds every swath file below the given folder, ordered oldest first by last write time
+        /// and then by path, so that the order is the same on every run and the newest file comes last.
+        /// </summary>
+        private static string[] GetSwathFiles(string rootFolder)
+        {
+            return Directory.GetFiles(rootFolder, SwathsFileName, SearchOption.AllDirectories)
+                .OrderBy(f => File.GetLastWriteTimeUtc(f))
+                .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         private mpnCardFiles GetFileList(string rootFolder, bool breakOnAny)
         {
             var results = new mpnCardFiles();
@@ -38,19 +51,15 @@
             {
                 if (Directory.Exists(BaseFolder))
                 {
-                    // Add Swaths Card file
-                    var files = Directory.GetFiles(BaseFolder, "Swaths.shp", SearchOption.AllDirectories);
-                    if (files.Length > 0)
+                    // Add Swaths Card files, oldest first, so the newest file is merged last
+                    foreach (var f in GetSwathFiles(BaseFolder))
                     {
-                        foreach (var f in files)
-                        {
-                            var fi = new FileInfo(f);
-                            var cf = new ResourcesCardFile(GetStandardFileKey(fi), f, this);
+                        var fi = new FileInfo(f);
+                        var cf = new ResourcesCardFile(GetStandardFileKey(fi), f, this);
 
-                            results.Add(cf);
-                            if (breakOnAny)
-                                return results;
-                        }
+                        results.Add(cf);
+                        if (breakOnAny)
+                            return results;
                     }
                 }
             }
@@ -64,7 +73,8 @@
         protected override TorraNor.Resource.Data.mpnResourceDataSet ReadSetupCore()
         {
             var srcDataSet = new TorraNor.Resource.Data.mpnResourceDataSet();
-            // Guidance data from every Swaths.shp found is merged into one dataset.
+            // Guidance data from every Swaths.shp found is merged into one dataset. Files are
+            // listed oldest first by last write time, so the most recently written file is merged last.
             foreach (ResourcesCardFile crdFile in this.Files)
             {
                 srcDataSet.Merge(crdFile.GuidanceData);
